ClearTempDependentOverride has no way to ask for the configured timeout. Passing null or 0 sends that value on as it stands, while CreateEmptyFluid already reads 0 as "use the default from ApiOptions". Two calls on the same library manager should not disagree about what an unspecified timeout means. When the timeout given to ClearTempDependentOverride is null or a zero of any built-in numeric type, the request should carry the configured default instead. Every other value must be sent exactly as it is today, and CreateEmptyFluid must keep behaving as it does. The documentation should state the rule.

ClearTempDependentOverride copies its timeOut argument straight into the request, so whatever the caller hands over is what gets sent. CreateEmptyFluid treats the same field differently: it compares timeOut with 0 and substitutes SystemHelper.Instance.Value.ApiOptions.Timeout when they match. The comment there even records that the other method does not follow suit. Someone who has learned that 0 means the configured default from one method gets a literal 0 on the wire from the other.

The gap matters most for callers who never think about the timeout. ClearTempDependentOverride is declared for callers with timeOut defaulting to null, so leaving the argument out puts null in the request and the configured value is never consulted. How the receiving side treats null or 0 still has to be checked; it may well have a fallback of its own. Either way, a setting held in ApiOptions ought to govern this call too, and sending it explicitly removes the doubt.

The one-line test from CreateEmptyFluid cannot simply be copied, because its parameter is an int while this one is an object. An object cannot be compared with 0 directly, and a check such as "is int" would miss a zero that arrives boxed as a long or a double. That is plausible for a method whose messages call it a scripting call. So I want a small private helper, ResolveTimeOut, that looks at the runtime type code. Convert.GetTypeCode gives TypeCode.Empty for null, which lets one switch cover both the missing value and the numeric kinds.

For the numeric kinds I compare Convert.ToDouble(timeOut) with 0. The value is already a number at that point, so no text parsing or culture is involved, and a non-zero integer, float or decimal does not turn into zero on the way to double. Everything else falls to the default branch and is returned untouched. That includes strings: "0" is sent as "0", as it is today. Parsing text would mean guessing at formats this method has never interpreted, so I leave it out.

Some values make the difference plain. With null, the request carries null at present and will carry ApiOptions.Timeout. With 0 or 0L, it carries that zero at present and will carry ApiOptions.Timeout as well. With 5000 it carries 5000 both before and after, and since the helper returns the same object, its type does not change either. A negative number such as -1 is not zero, so it also passes through, which matches the equality test in CreateEmptyFluid.

I considered changing the parameter to int so that both methods could share the same expression. That would break callers who pass null or a value of another type, and the signature probably has to match the ILibraryManager interface anyway. I also considered routing CreateEmptyFluid through the helper. Its int comparison is already correct and gains nothing from boxing, so I keep that expression as it is. Only the comment above it needs to change, because the statement that ClearTempDependentOverride passes its timeout through unchanged stops being true.

The parameter documentation needs the rule as well, since "Amount of time this call can take" tells a caller nothing about null or 0. The default is looked up while the request is being filled in, as CreateEmptyFluid already does, so a changed setting applies to the next call without anything being remembered between calls. The helper reads ApiOptions only when the default is needed, so a call with an explicit timeout does not depend on it.

A test should pin down the timeOut that ends up in the request: the configured value for null, 0, 0L and 0.0, and the caller's own value for 5000, -1 and the string "0". It should set the configured timeout to something distinctive and non-zero, otherwise the zero cases prove nothing. One check that CreateEmptyFluid still sends the configured value for 0 and its own argument otherwise would guard the agreement between the two methods.

@@ -20,7 +20,8 @@
         /// <param name="propertyName">Name of the property. </param>
         /// <param name="componentName">Name of the component. </param>
         /// <param name="attributes">  The attributes. </param>
-        /// <param name="timeOut">     Amount of time this call can take. </param>
+        /// <param name="timeOut">     Amount of time this call can take. (Specify null or 0 to get
+        /// the configured default, or an expected amount you believe this call to take.) </param>
         ///
         /// <returns> True if it succeeds, false if it fails. </returns>
         public async Task<bool> ClearTempDependentOverride(string libName, string fluidName, string propertyName, string componentName, string[] attributes, object timeOut)
@@ -35,7 +36,9 @@
             request.propertyName = propertyName;
             request.componentName = componentName;
             request.attributes = attributes;
-            request.timeOut = timeOut;
+            // The timeout arrives as an object, so null and a zero of any numeric type both have to
+            // be recognized as a request for the configured default.
+            request.timeOut = ResolveTimeOut(timeOut);
             // Starts as null so the catch filter lets through a binder error raised before any
             // reply was assigned.
             dynamic response = null;
@@ -84,7 +87,8 @@
             dynamic request = new ExpandoObject();
             request.libName = libName;
             // A timeout of 0 means the configured default from ApiOptions, so 0 is never sent.
-            // ClearTempDependentOverride passes its timeout through unchanged.
+            // ClearTempDependentOverride follows the same rule through ResolveTimeOut, which also
+            // accepts null because its timeout is an object.
             request.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
             dynamic response = null;
             try
@@ -112,5 +116,44 @@
                 throw new InvalidOperationException(response);
             }
         }
+
+        /// <summary> Picks the timeout to send when the caller's timeout is a plain object. </summary>
+        ///
+        /// <param name="timeOut"> The timeout as the caller gave it. </param>
+        ///
+        /// <returns> The configured default for null or a numeric 0, otherwise the given value. </returns>
+        private static object ResolveTimeOut(object timeOut)
+        {
+            bool useDefault;
+            switch (Convert.GetTypeCode(timeOut))
+            {
+                case TypeCode.Empty:
+                    useDefault = true;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    useDefault = Convert.ToDouble(timeOut) == 0;
+                    break;
+                default:
+                    // Anything that is not a number, text included, is sent as it was given.
+                    useDefault = false;
+                    break;
+            }
+
+            if (useDefault)
+            {
+                return SystemHelper.Instance.Value.ApiOptions.Timeout;
+            }
+            return timeOut;
+        }
     }
 }
